Stopping a background processor is unreliable. Tasks queued while its worker thread is asleep are silently dropped if the stop arrives before the worker wakes, although queued tasks are meant to run first. A stop that lands just as the queue drains can also go unnoticed, so the thread is aborted. Queued work should run within the allowed wait, and an idle worker should always exit by itself.

The comment in `Stop` promises that queued tasks still run before the thread exits, but the worker keeps that promise only if it is already awake. A sleeping worker returns from `m_existTasksEvent.WaitOne()`, sees `m_needStop` and breaks at once, without looking at the queue. The second fault is in the drain branch: the worker tests `m_needStop` and then resets the event. `Stop` sets the flag and signals without taking the `Tasks` lock, so both steps can fall between that test and the `Reset`. The signal is then wiped, and the worker goes back to sleep with a stop pending.

Take a sleeping worker, one queued task and then `Stop(500)`. If the flag is set before the worker tests it, the present lines break out with the task still queued. With the new condition, `m_needStop && IsEmpty` is false, so the worker goes on to `AfterWakeupAction` and the task loop, and it leaves only once the queue is empty. This matters in practice because the highlighter tab queues full reparses and stops with 500 ms. With an empty queue the condition is true, and the worker breaks straight away as it does now, without an extra wakeup action.

For the lost signal, suppose the worker reads the flag as false, `Stop` sets it and signals, and the worker then resets. Today the event ends up unsignaled, and the thread sleeps until the 500 ms run out and it is aborted. If I reset first and read the flag afterwards, the same timing finds the flag true and the worker signals again. If `Stop` signals after the reset, its own `Set` survives. Since `Stop` always writes the flag before signaling, no order is left in which the stop disappears.

The obvious alternative is to have `Stop` take the `Tasks` lock while it sets the flag and signals. I decide against it because the worker holds that lock while `BeforeSleepAction` runs. A slow action, or one that waits for the stopping thread, would then hold `Stop` up before its timed wait even begins, and `maxWaitInterval` would no longer limit anything. Reordering the worker's two steps closes the gap without that risk, and I record the reason next to the flag so that nobody adds the lock later.

Callers will notice that a stop can take longer when work is queued behind a sleeping worker, and that a task started this way can be aborted at the limit, just as it can when the worker is already busy. A stop with a limit of 0 still allows only one 20 ms poll, so little queued work will finish there. Tests should queue a short task to an idle processor, stop it at once with a generous limit and check that the task ran. They should also stop an empty processor and check that neither a task nor a wakeup action runs. The lost signal depends on timing, so a test could have `BeforeSleepAction` release a second thread that calls `Stop`, repeat that many times, and check that the worker always exits without an abort.

@@ -61,9 +61,14 @@
 		/// <param name="maxWaitInterval">The wait interval to end the work with synchronization</param>
 		public void Stop(int maxWaitInterval)
 		{
-			// Queued tasks still run before the thread exits. The thread is polled every 20 ms and
-			// aborted once the total reaches maxWaitInterval, so 100 gives five polls and 0 gives
-			// one.
+			// Queued tasks still run before the thread exits, whether the worker is busy or asleep
+			// when the stop arrives. The thread is polled every 20 ms and aborted once the total
+			// reaches maxWaitInterval, so 100 gives five polls and 0 gives one. Tasks still queued
+			// by then do not run.
+			//
+			// The flag is set before the signal and without the Tasks lock: the worker holds that
+			// lock during BeforeSleepAction, and waiting for it here would not be limited by
+			// maxWaitInterval.
 			m_needStop = true;
 			// A paused worker waits on m_pausedWorkEvent and would never reach the stop check.
 			Resume();
@@ -213,7 +218,9 @@
 			while (true)
 			{
 				m_existTasksEvent.WaitOne();
-				if (m_needStop) break;
+				// Tasks queued while the worker slept still run, so a stop alone does not end the
+				// thread.
+				if (m_needStop && IsEmpty) break;
 				AfterWakeupAction();
 				while (true)
 				{
@@ -226,10 +233,13 @@
 						if (Tasks.IsEmpty)
 						{
 							BeforeSleepAction();
-							// Left signaled while stopping, so the outer wait falls through to the
-							// stop check.
-							if (!m_needStop)
-								m_existTasksEvent.Reset();
+							// Stop does not take the Tasks lock, so its signal can arrive just
+							// before this Reset. The flag is read afterwards and the event signaled
+							// again, so the outer wait falls through to the stop check. A Stop that
+							// signals after the Reset needs no help.
+							m_existTasksEvent.Reset();
+							if (m_needStop)
+								m_existTasksEvent.Set();
 							break;
 						}
 						currentTask = Tasks.Dequeue();
